Property values that hold collections come out as type names. Only properties declared exactly as a list of strings or a list of objects are shown as their items. An integer list, an array, a dictionary, or an interface-typed list is rendered as something like "System.String[]" instead of its contents. Nested lists inside a list of objects suffer the same way. These strings end up as field values, so the output is useless for such properties. Any collection-valued property should render as its items, recursively, and dictionaries as key/value pairs. String, scalar and existing list output must not change.

GetValue finds a property by name, reads it, and picks a rendering by comparing the declared PropertyType against three exact types. List<string> is joined into "[a, b]", string is returned as is, and List<Object> is joined with each item's ToString. Everything else falls to vo.ToString(). The comment above the branches already admits the gap: a List<int> renders as its type name. The same is true of string[], IList<string>, Dictionary<string, string>, HashSet<T>, and a property declared as object that happens to hold a list.

The cause is that the decision rests on the declared type and on exact equality, not on what the value is. A second weakness sits inside the List<Object> branch. Its items are joined by ToString, so a nested list inside that list again shows as "System.Collections.Generic.List`1[System.String]".

This matters because the caller writes GetValue's result directly into a "value" attribute for customers, products, orders, payment details and shipping addresses. Any model property typed as an array or as a list other than List<string> or List<Object> therefore writes a type name where data should be.

One option is to keep the if/else ladder and add more exact-type branches: List<int>, string[], and so on. The ladder already shows why that fails, since every new type needs its own branch and nesting is never covered. Another option is to test PropertyType.IsAssignableFrom against IEnumerable. That still looks at the declared type and misses an object-typed property holding a list. I will instead inspect the runtime value and use the non-generic interfaces from System.Collections, which the file already imports but does not use yet. A string is checked first, because string is itself IEnumerable and must not become "[h, e, l, l, o]". IDictionary is checked next, so a dictionary renders as "{key: value}". Left to the plain IEnumerable path, a Dictionary would give KeyValuePair ToString output like "[[a, 1]]". Any remaining IEnumerable becomes "[item, ...]". Everything else keeps vo.ToString().

Items are rendered through the same formatter, which makes nesting work naturally. A list holding the list ("a", "b") and the string "c" renders as "[[a, b], c]". A null item renders as an empty string. That matches the old string.Join behaviour for lists, where a null member becomes empty text, so a List<string> holding "a" and null still gives "[a, ]".

Recursion raises one edge case. A List<object> that contains itself, or two collections that contain each other, would recurse until the stack overflows. Before, that case just printed a type name. I will carry a depth counter and cut off at a fixed limit held in a private constant. A collection beyond the limit renders as "[...]", and a dictionary beyond it as "{...}". Only collections are walked. Ordinary objects inside a list are still rendered by their own ToString and not reflected into, so the depth limit is the only guard needed. The model types probably never hold self-referencing lists, but a stack overflow cannot be caught, and a bounded string is the safer failure.

For the cases the current code handles, the behaviour must stay identical. A string property returns the string itself. A scalar such as an int, decimal or DateTime still goes through ToString under the current culture, with no new formatting applied. A List<string> holding "a" and "b" still yields "[a, b]", and an empty list still yields "[]". A null property value and an unknown property name still yield string.Empty, because the null check and the property lookup around the branches stay as they are. The new formatter also returns string.Empty for null, so the "never null" promise in the existing comment still holds.

Here is what changes, with concrete values. A List<int> holding 1 and 2 now gives "[1, 2]" where today it gives "System.Collections.Generic.List`1[System.Int32]". A string[] holding "x" and "y" gives "[x, y]" instead of "System.String[]". A Dictionary<string, string> mapping "size" to "L" gives "{size: L}" instead of the dictionary's type name. A List<Object> that contains the List<string> ("a", "b") and the number 3 gives "[[a, b], 3]" instead of showing the inner list's type name. These are exactly the differences the task asks for. Callers see them only for collection-valued properties.

Dictionary entries are enumerated in the dictionary's own order, not sorted. Sorting would invent an order that no caller asked for. Keys go through the same formatter as values, so a null key cannot occur in a Dictionary anyway, and a composite key renders as its ToString. Byte arrays also become item lists, such as "[1, 2, 3]". That is more useful than "System.Byte[]", though such properties are probably absent from the model.

The branch ladder in GetValue collapses to a single call into the new formatter. Its comments about exact type matches and about items being joined by ToString become false, so they go, and a short comment explains that the runtime value decides the rendering. The "[a, b]" example moves into the collection formatter, where it stays true. The header comment at the top of the file says GetValue renders a property as text. It needs a clause saying collections render as their items and dictionaries as key/value pairs. BuildJson and the dictionary builders are untouched, since they do not render values to text.

A test should cover several cases. Pin down that a string property returns unchanged, an int property returns its ToString, and a List<string> holding "a" and "b" gives "[a, b]". A list with a null member should give "[a, ]", an empty list "[]", a null property value string.Empty, and an unknown name string.Empty. Those are the compatibility guarantees. For the new behaviour, check List<int> as "[1, 2]", string[] as "[x, y]", a nested List<Object> as "[[a, b], 3]", and a one-entry dictionary as "{size: L}". Also check a property declared as object that holds a list. Finally, build a List<object> that adds itself and confirm the call returns a string ending in "[...]" nesting rather than overflowing.

@@ -2,7 +2,8 @@
  * Static helpers that turn objects and transactions into strings, JSON or field dictionaries.
  * GetProperties lists a type's public property names. BuildDictionary<T> uses that list so that
  * only transaction fields named like T's properties are copied out. GetValue reads one property by
- * name and renders it as text. BuildJson serialises with default Newtonsoft settings.
+ * name and renders it as text; collections of any type render as their items and dictionaries as
+ * key: value pairs. BuildJson serialises with default Newtonsoft settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public static class Helper
     {
+        // Collections nested deeper than this are cut short so that a collection which contains
+        // itself cannot recurse forever.
+        private const int MaxCollectionDepth = 10;
+
         public static List<string> GetProperties<T>()
         {
             // Sorting by name gives callers a stable, alphabetical order instead of relying on the
@@ -35,40 +40,77 @@
 
                 if (vo != null)
                 {
-                    // Only exact type matches count here, so a List<int> falls through to ToString
-                    // and renders as the list's type name rather than its items.
-                    if (property.PropertyType == typeof(List<string>))
-                    {
-                        List<string> ilist = (List<string>)vo;
-                        if (ilist != null)
-                        {
-                            // For example, a list holding "a" and "b" becomes "[a, b]".
-                            value = "[" + string.Join(", ", ilist) + "]";
-                        }
-                    }
-                    else if (property.PropertyType == typeof(string))
-                    {
-                        value = (string)vo;
-                    }
-                    else if (property.PropertyType == typeof(List<Object>))
-                    {
-                        List<Object> ilist = (List<Object>)vo;
-                        if (ilist != null)
-                        {
-                             // Items are joined by their own ToString, so nested objects show
-                             // whatever their ToString returns.
-                             value = "[" + string.Join(", ", ilist) + "]";
-
-                        }
-                    }
-                    else
-                    {
-                        value = vo.ToString();
-                    }
+                    // The runtime value decides the rendering, so any collection property renders
+                    // as its items, whatever type it is declared with.
+                    value = FormatValue(vo, 0);
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Renders a value as text. Strings are returned as they are, dictionaries become
+        /// "{key: value, ...}", any other collection becomes "[item, ...]" with each item rendered
+        /// the same way, and everything else uses its own ToString. Null renders as an empty string.
+        /// </summary>
+        private static string FormatValue(object vo, int depth)
+        {
+            if (vo == null)
+            {
+                return string.Empty;
+            }
+
+            var text = vo as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var dictionary = vo as IDictionary;
+            if (dictionary != null)
+            {
+                return FormatDictionary(dictionary, depth);
+            }
+
+            var items = vo as IEnumerable;
+            if (items != null)
+            {
+                return FormatCollection(items, depth);
+            }
+
+            return vo.ToString();
+        }
+
+        private static string FormatCollection(IEnumerable items, int depth)
+        {
+            if (depth >= MaxCollectionDepth)
+            {
+                return "[...]";
+            }
+
+            // For example, a list holding "a" and "b" becomes "[a, b]", and a list holding that
+            // list and "c" becomes "[[a, b], c]".
+            var parts = items.Cast<object>().Select(item => FormatValue(item, depth + 1));
+
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        private static string FormatDictionary(IDictionary dictionary, int depth)
+        {
+            if (depth >= MaxCollectionDepth)
+            {
+                return "{...}";
+            }
+
+            var parts = new List<string>();
+
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                parts.Add(FormatValue(entry.Key, depth + 1) + ": " + FormatValue(entry.Value, depth + 1));
+            }
+
+            return "{" + string.Join(", ", parts) + "}";
         }
 
         public static string BuildJson(Object obj)
